While prices are being sent to AtLeisure, the progress object stays at 50 percent until every accommodation is finished, so a long run looks stuck. Progress should advance per accommodation, and the status text should say which one of how many is being handled.

As the header comment says, a progress object on the request gets two values, 50 and then 100 percent. The loop over accs never touches it, although each pass prepares and uploads one accommodation. With many accommodations, whoever watches the progress cannot tell a slow run from a stalled one. After a failed upload, the closing comment confirms that the value is still 50, so it gives no hint of how far the run got.

The loop already knows how many accommodations there are, so I spread the second half of the scale over accs.Count with a simple counter. I report at the start of a pass, not at the end. The text then names the accommodation being worked on, and a failure leaves the progress at that one. Reporting at the end would also give 100 percent after the last upload, before the finished text is set. Accommodations that end up not being uploaded still count as a pass, which is fine for a progress indication.

With four accommodations, the present lines show 50 throughout the loop. The new lines show 50, 62, 75 and 87, with texts from "Bijwerken prijzen (1/4) ..." to "Bijwerken prijzen (4/4) ...", and the closing block finishes as before. If the third of three uploads throws, progress now stays at 83 with (3/3) instead of 50. A single accommodation still sits at 50, but its text reads (1/1). The division is safe because the loop body only runs when accs has at least one entry.

The progress object stays optional, so I keep the null check. The other ATL price handler sends a request with only an accommodation and should notice nothing. PercentageDone is probably an int, which has to be checked because the value is now computed. The header and closing comments both describe the old fixed 50, so they change too. A test should pin the sequence for several accommodations, that 100 is never reported inside the loop, and the value left after a failing upload.

@@ -5,7 +5,8 @@
  * upload chosen by ATLPriceSyncType. Rows come from a free-period lookup sent through the
  * dispatcher, from the request itself, or from stored booking-table rows. Actions in the allowed
  * list stay in the price, and GetPriceWithoutDiscount adds any other action back. A progress
- * object on the request, if present, is set to 50 and then 100 percent.
+ * object on the request, if present, starts at 50 percent, moves up with each accommodation and
+ * ends at 100 percent.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,17 @@
 
 
             List<Boekingstabel> data = new List<Boekingstabel>();
+            var processed = 0;
             foreach (var acc in accs)
             {
+                // Reported before the work on an accommodation starts, so 100 percent is never shown
+                // too early. Example: 4 accommodations give 50, 62, 75 and 87 percent.
+                if (message.ReportProgress != null)
+                {
+                    message.ReportProgress.CurrentState = string.Format("Bijwerken prijzen ({0}/{1}) ...", processed + 1, accs.Count);
+                    message.ReportProgress.PercentageDone = 50 + (50 * processed / accs.Count);
+                }
+                processed++;
                 
                 // Example: MinAantalPersonen 4 and Slaapplaatsen 4 gives 4 adults, while 2 and 6
                 // keeps the default of 2. When both are null they compare equal, and the ?? falls
@@ -251,7 +261,7 @@
             }
 
             // Reached after every accommodation has been processed; an exception from an upload
-            // leaves the progress at 50 percent.
+            // leaves the progress at the accommodation that failed.
             if (message.ReportProgress != null)
             {
                 message.ReportProgress.CurrentState = "Bijwerken prijzen klaar.";
